Change_Orders spells "this value may be missing" in two ways: text members use the question mark, while dates, numbers, flags and ids use the long Nullable form. That makes it slow to see which members of an order can be left unset. The fallback that picks the reference to display when none was entered also takes a full if/else for a simple choice. Please make optional values read one way throughout the class and state that fallback as plainly. This is tidying only: member names, types, order and returned values must stay as they are.

Change_Orders is mostly a long run of auto-properties, and the question a reader brings to it most often is which of them can be empty. Today the answer comes in two notations. CarriageConsignmentNumber is declared as string?, and right beside it CarriageNet is Nullable<decimal> and InActive is Nullable<bool>. Both notations say that the member may have no value, but the eye has to look for the mark in two different positions.

The cost is clearest around the dates. DeliveryDate and RequestedDate are plain DateTime and hold the default date until assigned, while OrderDate and InvoiceDate may be null. That is a real difference in meaning, and RequestedDate sits between the two optional ones. With the long form the type name is buried inside angle brackets, so the one required date does not stand out as the exception it is. With DateTime? on either side of DateTime, the difference is a single character in the same spot on each line.

The same unevenness runs through the posting flags, the tax code ids, the spare fields and the ids that link an order to its invoice, project and sales person. Every value-typed optional member in the class uses the long form, so moving only the dates would leave the class with the same split in a different place. I want to convert all of them together, so that afterwards a question mark after the type is the only sign of an optional member.

C# makes this safe in the strongest sense. For a value type, T? is shorthand for Nullable<T>; the compiler produces the same property type from either. Discount declared as long? is still Nullable<long>, with the same HasValue and Value, the same null default and the same metadata for anything that inspects the class by reflection. There is no conversion at run time and no new member.

It helps that the string members already carry question marks, but the two cases differ slightly. On a string the mark is an annotation for the compiler's null analysis, whereas on int or DateTime it really changes the type. Nullable<int> has already made that change, so writing int? adds nothing and takes nothing away. It would be a mistake, though, to put a question mark on members that have none today, such as Status or RequestedDate, because that would change their type. I leave those alone.

The other piece is the getter that returns the reference to show for an order. It tests that UserDefinedReference is not null or empty, returns it in one branch, and returns ChangeID.ToString() in an else branch. Eight lines express one choice between two values, and the condition is negated, so the reader works through a "not" before reaching the ordinary case. This belongs to the same tidying because it is the place where a missing optional value gets its replacement.

I can write it as one conditional expression: if the reference is null or empty, take ChangeID.ToString(), otherwise take the reference. Dropping the negation swaps the order of the two outcomes but not which outcome goes with which condition. It also matches the comment above the code, which already explains the rule by saying that IsNullOrEmpty sends both null and the empty string to the fallback. That comment stays true word for word, so it can stay as it is.

Two inputs show that the getter agrees with itself. With UserDefinedReference set to "CO-7", the present code finds the negated test true and returns "CO-7"; the new expression finds IsNullOrEmpty false and takes its last operand, again "CO-7". With a null reference and ChangeID 42, the present code falls into the else branch and returns "42"; the new expression finds IsNullOrEmpty true and takes ChangeID.ToString(), also "42".

The tempting shortcut here is the null-coalescing operator, UserDefinedReference ?? ChangeID.ToString(). It is shorter still, but it is wrong for this rule: an empty reference is not null, so the getter would return an empty string where it returns the id today. A reference of spaces deserves the same care. IsNullOrEmpty does not treat it as empty, so it is returned as typed both before and after. Moving to IsNullOrWhiteSpace might be reasonable one day, but it would change results, and that is not what is being asked for.

I also considered going further with the spare fields, since their numbered names look like an invitation to fold them into arrays or a small nested type. I decide against that. The class looks like a persisted entity, so the property names and types are probably mapped to columns and may also appear in serialised data. Regrouping them would remove repetition on paper and create a compatibility problem in return. For the same reason I keep the declaration order, the names and the odd casing of isProp exactly as they stand.

On the calling side, I know that the change order totals code reads Discount through HasValue and Value, compares it with null and divides its Value by 100f, and that it reads InvoiceIDRef.Value. The shared totals tests build an order with ChangeID 3 and InvoiceIDRef 9 in an object initialiser. All of that compiles against long? exactly as it does against Nullable<long>, since the literal 9 converts in the same way.

The integer type of Discount is a limit of its own: its comment notes that a fractional discount cannot be stored. While respelling that line it would be easy to widen it to decimal?, but the callers do float arithmetic on it and a stored column probably depends on it, so it stays an integer. Its comment remains accurate because long? is still an integer type. The same goes for the comment that calls ReadyForPosting and PostedToERP separate nullable flags.

No using directive has to change. DateTime and Guid still come from System, just as Nullable did, and the question mark form on value types needs no language setting beyond what the class already relies on for its string members. The question mark on a value type also means the same thing whether or not nullable analysis is switched on for the project.

For the type spelling, a successful build is the meaningful check, because the types are identical by definition and a test that looked at them would only restate the language rules. The getter is worth pinning down with behaviour: "CO-7" comes back unchanged, null with ChangeID 42 gives "42", the empty string with ChangeID 42 also gives "42", and a single space comes back as a single space. The empty string case matters most, since it is the one that fails if someone later shortens the expression to null-coalescing.

@@ -29,14 +29,14 @@
         /// they hold DateTime's default until assigned.
         /// </summary>
         public DateTime DeliveryDate { get; set; }
-        public Nullable<DateTime> OrderDate { get; set; }
+        public DateTime? OrderDate { get; set; }
         public DateTime RequestedDate { get; set; }
-        public Nullable<DateTime> InvoiceDate { get; set; }
+        public DateTime? InvoiceDate { get; set; }
         /// <summary>
         /// Status is an int with no range check and no named values here.
         /// </summary>
         public int Status { get; set; }
-        public Nullable<int> ChangeNo { get; set; }
+        public int? ChangeNo { get; set; }
         /// <summary>
         /// PaymentTermDays is a plain int beside the nullable PaymentTermID; nothing here ties the
         /// two together.
@@ -56,67 +56,67 @@
         public string? Spare5 { get; set; }
         public string? ERPChangeNumber { get; set; }
         public string? ChangeTakenBy { get; set; }
-        public Nullable<decimal> CarriageNet { get; set; }
+        public decimal? CarriageNet { get; set; }
         public string? CarriageConsignmentNumber { get; set; }
-        public Nullable<bool> InActive { get; set; }
+        public bool? InActive { get; set; }
         public string? UserDefinedReference { get; set; }
         /// <summary>
         /// ReadyForPosting and PostedToERP are separate nullable flags; nothing here stops
         /// PostedToERP being true while ReadyForPosting is false or null.
         /// </summary>
-        public Nullable<bool> ReadyForPosting { get; set; }
-        public Nullable<bool> PostedToERP { get; set; }
-        public Nullable<Guid> ERPRef { get; set; }
-        public Nullable<int> CustomerID { get; set; }
-        public Nullable<int> DefaultTaxCodeID { get; set; }
-        public Nullable<int> CarriageTaxCodeID { get; set; }
+        public bool? ReadyForPosting { get; set; }
+        public bool? PostedToERP { get; set; }
+        public Guid? ERPRef { get; set; }
+        public int? CustomerID { get; set; }
+        public int? DefaultTaxCodeID { get; set; }
+        public int? CarriageTaxCodeID { get; set; }
         public string? MessageDisplayed { get; set; }
         public string? StatementMemo { get; set; }
-        public Nullable<long> PaymentTermID { get; set; }
-        public Nullable<bool> IsComplete { get; set; }
-        public Nullable<DateTime> SpareDate1 { get; set; }
-        public Nullable<DateTime> SpareDate2 { get; set; }
-        public Nullable<DateTime> SpareDatetime1 { get; set; }
-        public Nullable<DateTime> SpareDatetime2 { get; set; }
-        public Nullable<DateTime> SpareTime1 { get; set; }
-        public Nullable<DateTime> SpareTime2 { get; set; }
-        public Nullable<long> SpareNum1 { get; set; }
-        public Nullable<long> SpareNum2 { get; set; }
-        public Nullable<bool> SpareBool1 { get; set; }
-        public Nullable<bool> SpareBool2 { get; set; }
-        public Nullable<bool> SpareBool3 { get; set; }
-        public Nullable<bool> SpareBool4 { get; set; }
-        public Nullable<int> SpareDropDown1 { get; set; }
-        public Nullable<int> SpareDropDown2 { get; set; }
-        public Nullable<int> SpareDropDown3 { get; set; }
-        public Nullable<int> SpareDropDown4 { get; set; }
-        public Nullable<long> SpareNum3 { get; set; }
-        public Nullable<long> SpareNum4 { get; set; }
+        public long? PaymentTermID { get; set; }
+        public bool? IsComplete { get; set; }
+        public DateTime? SpareDate1 { get; set; }
+        public DateTime? SpareDate2 { get; set; }
+        public DateTime? SpareDatetime1 { get; set; }
+        public DateTime? SpareDatetime2 { get; set; }
+        public DateTime? SpareTime1 { get; set; }
+        public DateTime? SpareTime2 { get; set; }
+        public long? SpareNum1 { get; set; }
+        public long? SpareNum2 { get; set; }
+        public bool? SpareBool1 { get; set; }
+        public bool? SpareBool2 { get; set; }
+        public bool? SpareBool3 { get; set; }
+        public bool? SpareBool4 { get; set; }
+        public int? SpareDropDown1 { get; set; }
+        public int? SpareDropDown2 { get; set; }
+        public int? SpareDropDown3 { get; set; }
+        public int? SpareDropDown4 { get; set; }
+        public long? SpareNum3 { get; set; }
+        public long? SpareNum4 { get; set; }
         public string? TaxNumber { get; set; }
-        public Nullable<long> InvPaymentTypeID { get; set; }
-        public Nullable<long> PaymentTypeID { get; set; }
-        public Nullable<int> ProjectID { get; set; }
-        public Nullable<double> Latitude { get; set; }
-        public Nullable<double> Longitude { get; set; }
-        public Nullable<long> DisplayOrder { get; set; }
-        public Nullable<long> TemplateIDRef { get; set; }
-        public Nullable<long> InvoiceIDRef { get; set; }
-        public Nullable<long> ChangeOrderParentID { get; set; }
-        public Nullable<Guid> SalesPersonUserID { get; set; }
+        public long? InvPaymentTypeID { get; set; }
+        public long? PaymentTypeID { get; set; }
+        public int? ProjectID { get; set; }
+        public double? Latitude { get; set; }
+        public double? Longitude { get; set; }
+        public long? DisplayOrder { get; set; }
+        public long? TemplateIDRef { get; set; }
+        public long? InvoiceIDRef { get; set; }
+        public long? ChangeOrderParentID { get; set; }
+        public Guid? SalesPersonUserID { get; set; }
         public string? SalesPersonUserName { get; set; }
-        public Nullable<bool> ManualAddress { get; set; }
+        public bool? ManualAddress { get; set; }
         public string? ContactTel { get; set; }
         public string? ContactEmail { get; set; }
         public string? InvoiceName { get; set; }
-        public Nullable<int> ContactID { get; set; }
-        public Nullable<bool> isProp { get; set; }
-        public Nullable<bool> Pending { get; set; }
-        public Nullable<bool> IsCancelled { get; set; }
-        public Nullable<DateTime> InvoiceCompletionTime { get; set; }
+        public int? ContactID { get; set; }
+        public bool? isProp { get; set; }
+        public bool? Pending { get; set; }
+        public bool? IsCancelled { get; set; }
+        public DateTime? InvoiceCompletionTime { get; set; }
         /// <summary>
         /// An integer type, so a discount with a fractional part cannot be stored as is.
         /// </summary>
-        public Nullable<long> Discount { get; set; }
+        public long? Discount { get; set; }
 
         /// <summary>
         /// CarriageTaxCode and DefaultTaxCode are two separate references of the same TaxCodes
@@ -138,14 +138,7 @@
                 // IsNullOrEmpty sends both null and "" to the ChangeID fallback. Example: a
                 // reference of "CO-7" returns "CO-7", while a null reference with ChangeID 42
                 // returns "42".
-                if (!string.IsNullOrEmpty(UserDefinedReference))
-                {
-                    return UserDefinedReference;
-                }
-                else
-                {
-                    return ChangeID.ToString();
-                }
+                return string.IsNullOrEmpty(UserDefinedReference) ? ChangeID.ToString() : UserDefinedReference;
             }
             set
             {
